The phyto product name check is meant to warn about every name already taken, but when three or more products of the list share a name only the first is warned, so the others can go on with identical names. A product that clashes both in the list and in the domain is warned twice. It also queries the database once per product, which is slow on a large synchro. Warn all but the last product of each duplicate group, warn each product once, skip the domain lookup for products already warned, and look names up in groups. Database errors must still be reported on the product concerned.

I start from what `CheckPhytoNamesUnicity` does with duplicates inside the list. It groups the products by upper-cased name, keeps the groups with more than one member and takes `group.First()`. Exactly one product per group gets a warning, whatever the size of the group. For a pair this is right, since moving one product away frees the name for the other. For three or more, it leaves at least two products with the same name and no warning on either.

A concrete list makes it plain. With three products named "Cuivre", and no such name in the domain, the present lines warn the first one only. The second and the third pass the domain query, because neither is saved yet under that name, and the result says nothing about them. With the new rule the first and the second are warned and the third keeps the name, which is the smallest set of warnings that makes the list free of duplicates.

The second problem is the double warning. After the grouping step, the method loops over the whole `phytoList` again, including the products it has just warned. Take "Soufre" and "SOUFRE" in the list while the domain holds another product named "Soufre", and assume the database compares names without regard to case. The first product gets `AddNameUnicityWarning` from the grouping and again from the query, the second gets it from the query only. Under the new lines each of them gets it once.

The third problem is cost. Inside that loop a command is created, given three parameters and executed for every product, so a list of 250 products means 250 round trips. I know from the program that `SyncPhytoService` passes its products to add and its products to update through this check, and that `SyncPhytoRuleService` calls it with the products to rename, so long lists are quite plausible here, and the check may well run more than once in one synchro.

For the duplicates I keep the grouping key as it is, upper case with the invariant culture, and only change which members are returned: `group.Take(group.Count() - 1)`. A group of one yields nothing, so the separate filter on the count is no longer needed. A group of two yields the first product, as today. I considered warning every member, but that would rename a product whose name becomes free once the others have moved, and it would change the result for simple pairs. I also considered keeping the first product rather than the last, but that would change which member of a pair is warned.

I work with positions rather than with the products themselves. I do not know from here how `Phyto` defines equality, and a set of products could merge two entries that are distinct in the list. An integer position has no such doubt. `Enumerable.Range` with `Except` then gives the products that are left to look up, in list order, and this exclusion is also what prevents the double warning: a product warned for the list is never looked up in the domain.

That exclusion loses nothing on the question of the name itself. The last member of each group is still looked up, so when the domain already holds the name, that last product is warned too and the whole group is covered. It also means there is always at least one product to check once the early return for an empty list has been passed. The one difference is that a database error can no longer be reported on a product that was already warned, since no query runs for it.

For the lookup I want a single statement for several products while keeping the comparison made by the database. Reading all the names of the domain and comparing them in memory would be simpler to write, but it would replace the column's collation with a rule of my own, and accents or trailing spaces could then give a different answer. So each product keeps the same `EXISTS` predicate, with the same join, the same domain filter and the same exclusion of its own id. These are joined with `UNION ALL`, and each branch returns the position of its product in the batch when the name is taken.

I also thought of joining `PV.Supply` to a `VALUES` list of names and ids. It is shorter, but the names would then be columns of a derived table instead of plain parameters, and I would have to be sure that collation resolves in the same way. The branch form avoids the question, because `PV.Supply.Name` is still compared directly with a parameter. Only integer positions are formatted into the text; names and ids continue to go through `SqlQueryService`.

SQL Server limits the number of parameters in a command to 2100, so the list has to be cut. With 100 products per batch there are two parameters for each plus one for the domain, that is 201, which leaves ample room and keeps the statement at a reasonable size. The list of 250 distinct names then takes three commands, of 100, 100 and 50 products, where it takes 250 today.

Error handling needs care, because today a `SqlException` is analysed against the one product whose query fails, and the loop goes on to the next. A failing batch does not say which product is at fault. Reporting the error on all its products would blame up to 99 innocent ones and lose their name check. So when a batch of several products fails, I check them again one by one, and only a batch of one hands its exception to `SqlDataExceptionHandlerPhyto`. In the worst case this costs one extra command per batch compared with today, which is acceptable for a path that should be rare.

The positions are read completely into a set before any warning is added. If the reader fails halfway, the partial set is dropped and the retry starts clean, so no product is warned twice on that path. The warnings are then added by walking through the batch, because `UNION ALL` without an `ORDER BY` promises no order. Warnings for the list still come first, followed by those for the domain in list order.

The public signature, the warning level and the message key stay as they are, so the callers compile and read the result as before. What they notice is more warnings for groups of three or more and no repeated one. The renaming code probably checks its products again after giving them new names; it still has to be verified that it copes with two warned products that receive the same new name, though a further check would again warn one of them. Products to add and products to update are still checked in separate calls, and I leave that alone.

Tests should pin down the group of three with a free name, giving warnings on the first two only, and the same group with the name taken in the domain, giving one warning on each. A pair should still warn its first product. A saved product checked under its own name should give nothing. A list of 101 distinct names whose last one is taken in the domain would cover the batch boundary, and a query that fails for one product should leave the error on that product alone while its neighbours are still checked.

@@ -21,6 +21,25 @@
     /// </summary>
     public class PhytoRuleService : SupplyRuleService<Phyto>
     {
+        /// <summary>
+        /// Nombre maximal de produits dont les noms sont cherchés par une même requête (deux paramètres par produit,
+        /// SQL Server en accepte 2100 par commande)
+        /// </summary>
+        private const int NameUnicityBatchSize = 100;
+
+        /// <summary>
+        /// Requête d'un produit dans la recherche des noms déjà pris : renvoie la position {0} du produit quand un autre
+        /// produit phyto du domaine porte son nom. Le produit lui-même est exclu par son identifiant, pour qu'une mise à
+        /// jour ne soit pas en conflit avec elle-même.
+        /// </summary>
+        private const string SqlTakenNamePosition = @"SELECT {0}
+                                                WHERE EXISTS (SELECT PV.Supply.Id
+                                                    FROM PV.Phyto
+                                                         INNER JOIN PV.Supply ON (PV.Phyto.PhytoId = PV.Supply.Id AND PV.Phyto.DomainId = PV.Supply.DomainId)
+                                                    WHERE PV.Supply.Name = @Name{0}
+                                                         AND PV.Supply.DomainId = @DomainId
+                                                         AND PV.Supply.Id <> @SupplyId{0})";
+
         private SyncPhytoUseRuleService _syncPhytoUseRuleService;
 
         /// <summary>
@@ -160,7 +179,8 @@
         /// <summary>
         /// Vérifie l'unicité des noms des produits phytos, entre eux et avec les produits phytos du domaine : un nom
         /// déjà pris donne un avertissement d'unicité sur le nom (la synchro renomme ces produits plutôt que de les
-        /// refuser).
+        /// refuser), un seul par produit. Quand plusieurs produits de la liste ont le même nom, tous sauf le dernier
+        /// sont avertis ; le dernier ne l'est que si le nom est aussi pris dans le domaine.
         /// </summary>
         /// <param name="phytos">Les produits phytos à vérifier</param>
         /// <returns>Résultat métier avec les avertissements d'unicité</returns>
@@ -174,53 +194,123 @@
                 return result;
             }
 
-            // Within the list, names are compared case-insensitively; only the first of each duplicate group gets the
-            // warning.
-            foreach (Phyto phyto in phytoList.GroupBy(item => item.SupplyDescription.Name.ToUpper(CultureInfo.InvariantCulture))
-                                             .Where(group => group.Count() > 1)
-                                             .Select(group => group.First()))
-            {
-                AddNameUnicityWarning(result, phyto);
-            }
-
-            // The phyto's own row is excluded through its id, so an update does not clash with itself.
-            const string sqlCheckUnicity = @"IF EXISTS (SELECT PV.Supply.Id
-                                                FROM PV.Phyto
-                                                     INNER JOIN PV.Supply ON (PV.Phyto.PhytoId = PV.Supply.Id AND PV.Phyto.DomainId = PV.Supply.DomainId)
-                                                WHERE PV.Supply.Name = @Name
-                                                     AND PV.Supply.DomainId = @DomainId
-                                                     AND PV.Supply.Id <> @SupplyId)
-                                                SELECT 1
-                                              ELSE
-                                                SELECT 0;";
+            List<int> duplicatePositions = FindDuplicateNamePositions(phytoList);
+            foreach (int position in duplicatePositions)
+            {
+                AddNameUnicityWarning(result, phytoList[position]);
+            }
+
+            // The phytos warned above are not looked up in the domain, so that none is warned twice. The last of each
+            // duplicate group is still looked up.
+            List<Phyto> phytosToCheck = Enumerable.Range(0, phytoList.Count)
+                                                  .Except(duplicatePositions)
+                                                  .Select(position => phytoList[position])
+                                                  .ToList();
 
             using (Connect connect = new Connect())
             {
                 connect.Open();
-                foreach (Phyto phyto in phytoList)
-                {
-                    try
+                for (int start = 0; start < phytosToCheck.Count; start += NameUnicityBatchSize)
+                {
+                    int count = Math.Min(NameUnicityBatchSize, phytosToCheck.Count - start);
+                    CheckNamesInDomain(phytosToCheck.GetRange(start, count), connect, result);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Cherche les produits dont le nom est repris plus loin dans la liste, sans tenir compte de la casse : tous les
+        /// produits d'un même nom sauf le dernier.
+        /// </summary>
+        /// <param name="phytos">Les produits phytos, tous avec un nom</param>
+        /// <returns>Les positions de ces produits dans la liste</returns>
+        private static List<int> FindDuplicateNamePositions(List<Phyto> phytos)
+        {
+            return Enumerable.Range(0, phytos.Count)
+                             .GroupBy(position => phytos[position].SupplyDescription.Name.ToUpper(CultureInfo.InvariantCulture))
+                             .SelectMany(group => group.Take(group.Count() - 1))
+                             .ToList();
+        }
+
+        /// <summary>
+        /// Avertit les produits dont le nom est déjà pris par un autre produit phyto du domaine.
+        /// </summary>
+        /// <param name="phytos">Les produits phytos à vérifier, au plus NameUnicityBatchSize</param>
+        /// <param name="connect">La connexion ouverte à utiliser</param>
+        /// <param name="result">Le résultat métier à compléter</param>
+        private void CheckNamesInDomain(List<Phyto> phytos, Connect connect, BusinessResult result)
+        {
+            HashSet<int> takenPositions;
+
+            try
+            {
+                takenPositions = ReadTakenNamePositions(phytos, connect);
+            }
+            catch (SqlException ex)
+            {
+                if (phytos.Count == 1)
+                {
+                    new SqlDataExceptionHandlerPhyto().Analyze(ex, phytos[0], result);
+                    return;
+                }
+
+                // The error does not tell which phyto caused it: they are checked one by one, so that it is reported
+                // only on the phyto concerned and the others are still checked.
+                foreach (Phyto phyto in phytos)
+                {
+                    CheckNamesInDomain(new List<Phyto> { phyto }, connect, result);
+                }
+
+                return;
+            }
+
+            // The query returns the positions in no given order: the warnings follow the order of the list.
+            for (int position = 0; position < phytos.Count; position++)
+            {
+                if (takenPositions.Contains(position))
+                {
+                    AddNameUnicityWarning(result, phytos[position]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lit en une seule requête les positions des produits dont le nom est déjà pris dans le domaine. Les noms sont
+        /// comparés par la base, avec son classement.
+        /// </summary>
+        /// <param name="phytos">Les produits phytos à chercher</param>
+        /// <param name="connect">La connexion ouverte à utiliser</param>
+        /// <returns>Les positions, dans la liste reçue, des produits dont le nom est pris</returns>
+        private HashSet<int> ReadTakenNamePositions(List<Phyto> phytos, Connect connect)
+        {
+            HashSet<int> takenPositions = new HashSet<int>();
+            // Only the positions are written in the text of the query; names and ids are parameters.
+            string sqlTakenNames = string.Join(
+                " UNION ALL ",
+                Enumerable.Range(0, phytos.Count).Select(position => string.Format(CultureInfo.InvariantCulture, SqlTakenNamePosition, position)));
+
+            using (SqlCommand command = connect.CreateSqlCommand(sqlTakenNames))
+            {
+                command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
+                for (int position = 0; position < phytos.Count; position++)
+                {
+                    string suffix = position.ToString(CultureInfo.InvariantCulture);
+                    command.Parameters.Add(SqlQueryService.CreateStringParameter("@Name" + suffix, phytos[position].SupplyDescription.Name, false));
+                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId" + suffix, phytos[position].Id));
+                }
+
+                using (SqlDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
                     {
-                        using (SqlCommand command = connect.CreateSqlCommand(sqlCheckUnicity))
-                        {
-                            command.Parameters.Add(SqlQueryService.CreateStringParameter("@Name", phyto.SupplyDescription.Name, false));
-                            command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@SupplyId", phyto.Id));
-
-                            if ((int)command.ExecuteScalar() > 0)
-                            {
-                                AddNameUnicityWarning(result, phyto);
-                            }
-                        }
+                        takenPositions.Add(reader.GetInt32(0));
                     }
-                    catch (SqlException ex)
-                    {
-                        new SqlDataExceptionHandlerPhyto().Analyze(ex, phyto, result);
-                    }
-                }
-            }
-
-            return result;
+                }
+            }
+
+            return takenPositions;
         }
 
         private static void AddNameUnicityWarning(BusinessResult result, Phyto phyto)
